An engagement has no way out of its own. Someone engaged to a citizen partner can marry them but never say they have changed their mind. Someone engaged to another player is worse off: the only parting offered is divorce, which needs a spouse, and a fiancé who stops joining leaves the engagement hanging. Let the player call off either kind of engagement. A citizen should take it badly. A player fiancé should be told, including one who is away and returns later in the same game, and calling it off must not require them to be present.

An engagement here is a state with an entrance and only one proper exit, the wedding. The divorce dialog is offered when MarriedTo equals the citizen's id, so a citizen who is merely the fiancé never gets it. The divorce action for players asks for a non-empty PlayerSpouseKey that matches the target, so a player fiancé never gets it either. Between saying yes and standing at the altar, nothing in these places lets anyone change their mind.

The network side has the same hole. When a "divorce" message arrives, the handler leaves the case if PlayerSpouseKey is empty or differs from the sender's key. A message from a fiancé therefore does nothing, and a new button on one machine alone would leave the other machine engaged. Both the offering side and the receiving side have to learn about engagements.

The player case matters most, because the stored value is a key that outlives the session. If that player never joins again, the key stays. The proposal action probably stays hidden while a key is stored, which would mean one vanished fiancé blocks every later player proposal in that save. So I cannot settle for an action aimed at the fiancé; there must also be a route that works without them.

For a citizen, a dialog line is the natural form, since the parting from a spouse is already spoken that way. The new line is offered when EngagedTo matches the citizen and they are the partner, at priority 1 like the divorce line, so it should not crowd out friendlier choices. It clears EngagedTo, lowers the mood by 25, refreshes the panel and notifies. It does not call BreakUp or MarriageEnded, because ending the engagement is not the same as ending the relationship. If a mood that low has consequences of its own, those probably sit behind ChangeMood and should apply here as they do anywhere else.

For a player fiancé who is present, I mirror the divorce action: same targets, same one-second long action, same kind of key comparison, only against PlayerEngagedKey. For one who is absent I use the officiant. Telling the priest that the wedding is off reads well in the game, and the existing Officiant check already decides who counts. That dialog sits at priority 39, just under the 40 that the wedding dialog probably uses. A city with no wedding place has no officiant, so there only the direct action works; I accept that limit instead of inventing another menu.

The next choice is what to send. A new message kind would be the obvious move, but "divorce" already means that the sender is leaving, and the receiver can tell which bond it concerns from its own state. Reusing it keeps the message vocabulary as it is, and a machine still running the present code simply ignores it from a fiancé. I reject reusing "no", because a proposal can be asked twice before it is answered; a "yes" followed by a stray "no" would then dissolve a fresh engagement on one side only.

In the handler, the spouse test comes first and the fiancé test second. If one sender somehow matches both keys, the full divorce should win, since it is the larger event. For a spouse the outcome is what it is today: the same PlayerDivorce call with the same text. For anyone who is neither, nothing happens, also as today. The fiancé branch does not go through PlayerDivorce, which probably concerns itself with the shared purse, and an engaged couple has no purse to divide.

As an example, say my PlayerEngagedKey is "k1", my PlayerSpouseKey is empty, and "divorce" arrives from the player whose key is "k1". Under the present lines the first half of the test is true, the case breaks, and the key is still "k1" afterwards. Under the new lines the spouse test fails, the fiancé test succeeds, the key becomes empty and I see that the engagement was called off. If the same message comes from "k2", both tests fail and "k1" stays.

The absent fiancé needs one more piece. If I clear only my side, their machine still believes in the wedding when they return. I therefore keep the keys of people who have not been told and look for them every two seconds. When PlayerByKey gives a valid player, the message goes out and the key is dropped. With "k1" offline, calling it off at the officiant empties PlayerEngagedKey at once and puts "k1" in the set; when "k1" rejoins, the next tick sends "divorce" and the set is empty again. A set fits better than a single slot, since a second engagement could also be called off before the first person is back.

That set lives in memory only. Keeping it in the save would mean changing what is stored, and I do not want to touch the saved format for a courtesy notice. The price is that a fiancé who returns only after the world has been reloaded is not told. My own side is free in any case, which is the part that can trap someone today, and the task asks for delivery only within the same game.

The world-unload handler has to empty the set for the same reason it resets the purse baseline: the values belong to the game being left. Without that, loading a different save with the same friend could send them a "divorce" aimed at an engagement from another world. PlayerEngaged also removes the key of the new fiancé, so a stale notice can never undo an engagement that has just been renewed with the same person.

There are some timing cases. The long action takes a second, and the engagement may end or become a marriage meanwhile, so the shared method reads the key when it runs and returns if it is empty. The citizen dialog rechecks EngagedTo in its Then step for the same reason. One thing to verify in play is whether a rejoining player counts as valid before their own marriage state is loaded; if so, the notice could arrive too early and be ignored, and the send would probably have to wait a little longer.

Callers elsewhere are unaffected. DeclareMarriage is still the single call that sets everything up, MarriageEnded and the debug line keep their shape, and no existing name or signature moves. The new sentences go through Lang.T, Lang.TL and Lang.F like their neighbours; translations for them probably have to be supplied separately. The opening comment names the dialogs the code declares, so it gains the call-off to stay truthful.

A test should pin down the receiving rules first: "divorce" from the fiancé clears only PlayerEngagedKey, from the spouse it still ends the marriage, and from anyone else it changes nothing. Next, calling off with the fiancé present sends exactly one message, and with the fiancé absent sends none until they appear, then one and no more. An unload in between must leave nothing to send. For a citizen, the line should appear only while engaged to them, and choosing it should set EngagedTo to -1 and ask for a mood change of -25.

@@ -1,8 +1,8 @@
 /*
  * Marriage between the player and a citizen partner (tracked by citizen id) or another player
  * (tracked by player key) is kept in a saved marriage slot, together with prayer and two debug
- * lines. The code finds wedding places, declares the propose, meet, ceremony and divorce dialogs
- * and actions, and runs a shared purse for married players. Between players, one "marriage"
+ * lines. The code finds wedding places, declares the propose, meet, ceremony, call-off and divorce
+ * dialogs and actions, and runs a shared purse for married players. Between players, one "marriage"
  * network message carries the kinds propose, yes, no, wed and divorce, plus pool, money and split
  * for the purse, and each machine applies what its spouse sends. DeclareMarriage must run before
  * the rest, because it creates the slot, the ring and the message channel that later methods
@@ -88,8 +88,11 @@
         DeclarePlayerMarriage();
         // Every half second, JointMoneyTick compares the purse against _jointLast.
         Mod.Ticks.Every(0.5, "joint money", JointMoneyTick);
-        // fresh world: the joint-money baseline was set against the old game's purse
-        SodApi.Sod.Game.WorldUnloaded += _ => { _jointLast = int.MinValue; _spouseSplit = false; };
+        // Every two seconds, CallOffTick looks for a former fiancé who has not been told yet.
+        Mod.Ticks.Every(2.0, "called-off engagements", CallOffTick);
+        // fresh world: the joint-money baseline was set against the old game's purse, and the
+        // untold call-offs belong to the old game's engagements
+        SodApi.Sod.Game.WorldUnloaded += _ => { _jointLast = int.MinValue; _spouseSplit = false; _untoldCallOffs.Clear(); };
     }
 
     /// <summary>
@@ -259,6 +262,35 @@
                    .Then(() => WedCitizen(id, here))
                    .End();
             });
+        // Ends a citizen engagement without ending the relationship. The ring is not given back.
+        SodApi.Sod.Content.Dialog("marry-calloff", Lang.TL("I can't marry you."))
+            .When(d => M.EngagedTo == d.Citizen.Id && IsPartner(d.Citizen))
+            .Priority(1)
+            .OnChosen(ctx =>
+            {
+                var id = ctx.Citizen.Id;
+                ctx.Say(Lang.T("I can't marry you."))
+                   .Reply(Lang.T("Oh. I… I thought we both wanted this."))
+                   .Then(() =>
+                   {
+                       // The engagement may have ended while the conversation ran.
+                       if (M.EngagedTo != id) return;
+                       _marriage!.Update(m => { m.EngagedTo = -1; return m; });
+                       ChangeMood(-25);
+                       RefreshPanel();
+                       SodApi.Sod.Hud.Notify(Lang.F($"You called off your engagement to {ctx.Citizen.Name}."), NotifyStyle.Warning);
+                       Mod.Log.Info("Marriage: called off the engagement to " + ctx.Citizen.Name);
+                   })
+                   .End();
+            });
+        // The way out of a player engagement when the fiancé is elsewhere or not in the session.
+        SodApi.Sod.Content.Dialog("marry-calloff-player", Lang.TL("The wedding is off."))
+            .When(t => Officiant(t) && M.PlayerEngagedKey.Length > 0)
+            .Priority(39)
+            .OnChosen(ctx => ctx.Say(Lang.T("The wedding is off."))
+                .Reply(Lang.T("I'm sorry to hear that. Take care of yourself."))
+                .Then(() => CallOffPlayerEngagement())
+                .End());
         SodApi.Sod.Content.Dialog("marry-divorce", Lang.TL("I want a divorce."))
             .When(t => IsPartner(t.Citizen) && M.MarriedTo == t.Citizen.Id)
             .Priority(1)
@@ -400,6 +432,13 @@
                 _marriageMsg!.ToPlayer(p, new MarriageMsg("propose", Sod.Session.LocalPlayer.Name ?? Lang.T("Someone"), 0));
                 Sod.Hud.Notify(Lang.F($"You asked {p.Name} to marry you…"));
             });
+
+        // Call off the engagement
+        Sod.Content.Action("player-calloff", Lang.TL("Call off the engagement")).Targets(ActionTargets.Citizens).Priority(1)
+            .When(t => t.Citizen.Native != null && Sod.Session.IsPlayer(t.Citizen.Native) && M.PlayerEngagedKey.Length > 0
+                       && KeyOf(Sod.Session.PlayerOf(t.Citizen.Native!)) == M.PlayerEngagedKey)
+            .Long(1.0, Lang.TL("Saying it"))
+            .OnCompleted(_ => CallOffPlayerEngagement());
 
         // Divorce
         Sod.Content.Action("player-divorce", Lang.TL("Divorce")).Targets(ActionTargets.Citizens).Priority(1)
@@ -449,8 +488,11 @@
                 WedPlayer(from, Sod.Player.Address.IsValid ? Sod.Player.Address.Name : "");
                 break;
             case "divorce":
-                if (M.PlayerSpouseKey.Length == 0 || KeyOf(from) != M.PlayerSpouseKey) break;
-                PlayerDivorce(Lang.F($"{from.Name} divorced you."));
+                if (M.PlayerSpouseKey.Length > 0 && KeyOf(from) == M.PlayerSpouseKey)
+                    PlayerDivorce(Lang.F($"{from.Name} divorced you."));
+                // From the fiancé, the same kind calls off the engagement. Anyone else is ignored.
+                else if (M.PlayerEngagedKey.Length > 0 && KeyOf(from) == M.PlayerEngagedKey)
+                    EndPlayerEngagement(Lang.F($"{from.Name} called off your engagement."));
                 break;
             case "pool":
                 // Pool handshake example: A has 100 and B has 40. A pools and sends 100. B is not
@@ -474,11 +516,59 @@
         }
     }
 
+    // Keys of former fiancés who were out of the session when the engagement was called off. Kept
+    // in memory only, so they are told only if they return before the world is unloaded.
+    readonly HashSet<string> _untoldCallOffs = new HashSet<string>();
+
+    /// <summary>
+    /// Ends the engagement to another player from this side. A fiancé in the session is told at
+    /// once, one who is away when CallOffTick finds them again.
+    /// </summary>
+    void CallOffPlayerEngagement()
+    {
+        var key = M.PlayerEngagedKey;
+        if (key.Length == 0) return;
+        var p = EngagedPlayer();
+        if (p.IsValid) TellCalledOff(p);
+        else _untoldCallOffs.Add(key);
+        EndPlayerEngagement(p.IsValid ? Lang.F($"You called off your engagement to {p.Name}.")
+            : Lang.T("You called off your engagement."));
+    }
+
+    // Sent as "divorce": the receiver sees from its own state that only an engagement ends.
+    void TellCalledOff(SodApi.PlayerRef p) =>
+        _marriageMsg!.ToPlayer(p, new MarriageMsg("divorce", Sod.Session.LocalPlayer.Name ?? "", 0));
+
+    /// <summary>
+    /// Clears only the engagement key; a marriage and the purse are left alone.
+    /// </summary>
+    void EndPlayerEngagement(string why)
+    {
+        _marriage!.Update(x => { x.PlayerEngagedKey = ""; return x; });
+        RefreshPanel();
+        Sod.Hud.Notify(why, NotifyStyle.Warning);
+        Mod.Log.Info("Marriage: player engagement called off");
+    }
+
+    void CallOffTick()
+    {
+        if (_untoldCallOffs.Count == 0 || !Sod.Game.IsWorldReady) return;
+        // Iterates over a copy, since told players are removed on the way.
+        foreach (var key in _untoldCallOffs.ToList())
+        {
+            var p = PlayerByKey(key);
+            if (!p.IsValid) continue;
+            TellCalledOff(p);
+            _untoldCallOffs.Remove(key);
+        }
+    }
+
     /// <summary>
     /// Only the key is stored. The wedding itself needs both players at the officiant.
     /// </summary>
     void PlayerEngaged(SodApi.PlayerRef p)
     {
+        _untoldCallOffs.Remove(KeyOf(p));   // an old notice must not end the new engagement
         _marriage!.Update(x => { x.PlayerEngagedKey = KeyOf(p); return x; });
         var church = NearestWeddingPlace();
         Sod.Hud.Notify(church.IsValid ? Lang.F($"You're engaged to {p.Name}! Meet at {church.Name} and talk to the priest together.")
